Closing the IPC server and opening it again on the same object is unreliable. The listener thread left over from the first pipe keeps reading the shared pipe field and open flag. After the reopen it can serve the new pipe alongside the new listener, or try to disconnect a pipe that was never connected and bring the process down. Each listener should stop once the pipe it was started for has been closed.

OpenIpcServer stores the new stream in the pipe field, sets open to true and starts Listen on a background thread. Listen has no state of its own. It loops on the open field, waits on the pipe field, and its catch block locks the pipe field, checks open and disconnects the pipe field. That only works while there is one pipe per object. The test fixture builds a single server and calls both CloseIpcServer and OpenIpcServer on it, so a close followed by a reopen is a real use.

Walk through that sequence with the current lines. CloseIpcServer sets open to false and disposes pipe A. The first listener was blocked in WaitForConnection on A, and that call probably ends with an exception. Before the listener reaches its catch block, OpenIpcServer may already have stored pipe B and set open back to true. The old thread then locks B, finds open true, logs a pipe server error and calls Disconnect on B. B has no client yet, so the framework probably throws InvalidOperationException. That exception escapes the catch block on a background thread and ends the process. If the timing is slightly different, the old thread survives, sees open true, loops, and calls WaitForConnection on B at the same time as the new listener.

The root cause is that a listener never knows which pipe it belongs to. I will hand each thread the stream it was created for, as a parameter captured in the thread lambda, and make Listen use only that local. Its loop condition and its catch block will go through a small helper. The helper returns true only while open is set and the pipe field is still that same instance. A closed pipe therefore retires its thread even after a reopen, and a listener never touches another listener's stream.

I considered a per-instance cancellation flag or a counter that goes up on each open. Comparing against the current pipe reference is enough, and it fits the existing lock scheme. CloseIpcServer clears open while holding the lock on the current pipe. The listener checks under a lock on its own pipe, which is that same object while it is still current, so the two stay serialised as they are today. In the helper I read the volatile open before pipe. OpenIpcServer writes pipe before open, so a listener that sees open set also sees the matching pipe. A stale listener locks only its own disposed stream and never blocks the new one.

Nothing changes for a single open and close. The thread ends quietly, a client closing its end still leads to Disconnect and a new wait, and events are raised as before. The comment in the catch block needs to say that the thread ends even when a newer pipe exists. A test should close and reopen the same server, connect a client to the new pipe and send a progress update. It should check that the event arrives once, that the acknowledgement comes back, and that no error is logged for the old pipe.

@@ -32,9 +32,10 @@
 		/// </summary>
 		public void OpenIpcServer(String pipeName)
 		{
-			pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1);
+			NamedPipeServerStream current = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1);
+			pipe = current;
 			open = true;
-			new Thread(Listen) { IsBackground = true }.Start();
+			new Thread(() => Listen(current)) { IsBackground = true }.Start();
 		}
 
 		/// <summary>
@@ -49,15 +50,15 @@
 			}
 		}
 
-		private void Listen()
+		private void Listen(NamedPipeServerStream current)
 		{
-			while (open)
+			while (IsCurrent(current))
 			{
 				try
 				{
-					pipe.WaitForConnection();
-					BinaryReader reader = new BinaryReader(pipe);
-					BinaryWriter writer = new BinaryWriter(pipe);
+					current.WaitForConnection();
+					BinaryReader reader = new BinaryReader(current);
+					BinaryWriter writer = new BinaryWriter(current);
 					// Ends with EndOfStreamException when the client closes its end.
 					while (true)
 					{
@@ -68,20 +69,26 @@
 				}
 				catch (Exception ex)
 				{
-					// After CloseIpcServer the pipe is gone and the thread just ends.
-					lock (pipe)
+					// After CloseIpcServer this pipe is gone and the thread just ends,
+					// even if a newer pipe has been opened on this server since.
+					lock (current)
 					{
-						if (open)
+						if (IsCurrent(current))
 						{
 							if (!(ex is EndOfStreamException))
 							{
 								logger.Log(LogLevel.FiftyFive, "Pipe server error: " + ex.Message);
 							}
-							pipe.Disconnect();
+							current.Disconnect();
 						}
 					}
 				}
 			}
+		}
+
+		private Boolean IsCurrent(NamedPipeServerStream current)
+		{
+			return open && pipe == current;
 		}
 
 		private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
